The report form for a single date spells out its column headings and captions by hand, over and over. Four column rows repeat the same customer prefix, all seven repeat the same row layout, and the commodity and customer captions are two copies of one rule. The same bare text numbers appear in several of these places. Changing the wording pattern or adding a column means touching many near-identical lines, where a slip is easy to miss. Please remove this repetition. The column order, headings, fonts, caption texts and the report parameters sent must all stay exactly as they are.

The code that describes this report's output repeats itself in two ways. LocalColNames is filled with seven literal object arrays, and OnSendParameters holds two conditional assignments that differ only in their names and one number. None of it is wrong today. The trouble is that the rules behind these lines are never stated once, so a reader has to compare long lines to discover that they follow a pattern at all.

The column rows show it best. Each one carries a field name, a heading, a font and a null format slot. KEEP_ROW_STYLE, BA_NAME, TX_NAME and DOC_DATE all build their heading as text 322 fetched with false, then a colon, then a second text fetched with true. TOTAL_SALE, TOTAL_HOLD and CUSTOMER_BALANCE have just one text, fetched with true. So there are really two kinds of row, and the only facts that vary in the first kind are the field name and the second text number.

I want those two kinds visible in the code. BuildColumn produces the four-slot row and is the only place that knows the last slot is null. CustomerColumn composes the prefixed heading and always passes ColumnFonts.RightToLeft, because all four prefixed rows use that font today. The three remaining rows call BuildColumn directly and name their font, which keeps the single left-to-right column, CUSTOMER_BALANCE, easy to spot beside the existing comment about it.

The font parameter deserves a little care. The rows are object arrays, so whatever ColumnFonts.RightToLeft is gets stored as an object. I declare the parameter as object for that reason: the array receives the same value as now, and the helper does not need to commit itself to a type that it has no use for. The text number is a plain int, which is probably what GetTextString and GetReportString accept.

The captions follow a second pattern: a report string, a colon and a space, then the value. The date caption in OnMakeReport has that shape with text 272, and so do the commodity and customer captions with 323 and 322. BuildCaption expresses it once. I keep it apart from the column headings on purpose, because those come from GetTextString rather than GetReportString and use a colon with no space. Folding both into one method would need a flag and would invite exactly the sort of mix-up I am trying to avoid.

For the two code filters there is also the condition. A caption goes to StimulReport only when the string form of the box's Value is not empty, while the caption itself is written from the Text of the code box and the Text of the title box. SendCodeTitle keeps that split between Value and Text. It would be tempting to read only one of them, but these are custom controls and the two properties could well differ, so I leave the distinction alone.

The numbers 322, 323 and 272 get names, since each of the first two serves both a heading and a caption. The field labels in InitializeComponent use the same numbers, and I leave them as literals there. That method is laid out in the shape the form designer works with, and swapping its literals for constants or helper calls probably risks the designer failing to load the form. A short comment beside the constants records the link. The other heading numbers, such as 644 or 2117, occur once each, next to the field they describe, so naming them would add words without removing any repetition.

Take the DOC_DATE row as an example. Suppose text 322 fetched with false is "Customer" and text 2090 fetched with true is "Date". The present row is "DOC_DATE", "Customer:Date", ColumnFonts.RightToLeft and null. CustomerColumn("DOC_DATE", 2090) joins the same two texts with the same colon and hands the result to BuildColumn, which returns those same four elements in the same order. TX_NAME works alike, with CommodityTextID standing for 323.

For the captions, suppose the commodity box holds "A12" in both Value and Text, its title box shows "Steel", and report string 323 is "Item". At present CommodityCodeTitle becomes "Item: A12 Steel". Under the new code SendCodeTitle joins "A12", a space and "Steel", and BuildCaption puts "Item: " in front, which gives the identical string. If the customer box's Value is an empty string, the condition fails in both forms and CustomerCodeTitle is never assigned.

Some edge behaviour is worth holding on to. A code that is filled in but has an empty title still yields a caption ending in a space, as it does now. A null Value still fails at ToString, because the condition is carried over as it stands; whether the control can ever return null there is a separate question, and deciding it here would change behaviour under the cover of a tidy-up. The commodity caption is also still sent before the customer one.

One small ordering difference exists inside the expressions. The value part of a caption is now worked out before the report string is fetched, because it is passed as an argument. Reading a box's text and looking up a string should not influence each other, so I see nothing that a user of the report could notice. The date part stays formatted with {0:d}, and FormatedDate continues to receive DateTimeString.

A test should pin down the results rather than the helpers. It should check that LocalColNames has seven rows in the present order, that the first four headings carry the customer prefix, that only CUSTOMER_BALANCE uses ColumnFonts.LeftToRight, and that every format slot is null. For the parameters, it should cover both codes filled, only one filled and neither filled, comparing the exact caption strings and checking that a blank code assigns nothing. A check of the date caption would complete it, since that string now goes through the same helper as the other two.

@@ -26,6 +26,12 @@
         private LabelControl lblCommodity;
         private TextDate txtDate;
         private LabelControl lblDate;
+
+        // Text numbers shared by the column headings and the report captions. The labels in
+        // InitializeComponent keep the same numbers as literals for the form designer.
+        private const int EndDateTextID = 272;
+        private const int CustomerTextID = 322;
+        private const int CommodityTextID = 323;
 				
 				
 		public FormKNS11Viewer()
@@ -213,18 +219,36 @@
 			// The rows use the same shape as in FormKNS09Viewer, but every format slot is null.
 			// CUSTOMER_BALANCE is the only left-to-right column.
 			LocalColNames = new object[][]
-			{      new object[] {"KEEP_ROW_STYLE", EZInstance.GetTextString(322, false) + ":" + EZInstance.GetTextString(644, true), ColumnFonts.RightToLeft, null},
-					new object[] {"BA_NAME", EZInstance.GetTextString(322, false) + ":" + EZInstance.GetTextString(1184, true), ColumnFonts.RightToLeft, null},
-					new object[] {"TX_NAME", EZInstance.GetTextString(322, false) + ":" + EZInstance.GetTextString(323, true), ColumnFonts.RightToLeft, null},
-					new object[] {"DOC_DATE", EZInstance.GetTextString(322, false) + ":" + EZInstance.GetTextString(2090, true), ColumnFonts.RightToLeft, null},
-					new object[] {"TOTAL_SALE", EZInstance.GetTextString(2117, true), ColumnFonts.RightToLeft, null},
-					new object[] {"TOTAL_HOLD", EZInstance.GetTextString(2134, true), ColumnFonts.RightToLeft, null},
-					new object[] {"CUSTOMER_BALANCE", EZInstance.GetTextString(2135, true), ColumnFonts.LeftToRight, null},
+			{
+					CustomerColumn("KEEP_ROW_STYLE", 644),
+					CustomerColumn("BA_NAME", 1184),
+					CustomerColumn("TX_NAME", CommodityTextID),
+					CustomerColumn("DOC_DATE", 2090),
+					BuildColumn("TOTAL_SALE", EZInstance.GetTextString(2117, true), ColumnFonts.RightToLeft),
+					BuildColumn("TOTAL_HOLD", EZInstance.GetTextString(2134, true), ColumnFonts.RightToLeft),
+					BuildColumn("CUSTOMER_BALANCE", EZInstance.GetTextString(2135, true), ColumnFonts.LeftToRight),
 			};
 
 			base.OnGenerateColumns();
 		}
 	
+		/// <summary>
+		/// Builds one LocalColNames row: field name, heading, font and a null format slot.
+		/// </summary>
+		private object[] BuildColumn(string fieldName, string heading, object font)
+		{
+			return new object[] {fieldName, heading, font, null};
+		}
+
+		/// <summary>
+		/// Builds a right-to-left row whose heading is the customer text, ':' and the column's own text.
+		/// </summary>
+		private object[] CustomerColumn(string fieldName, int textID)
+		{
+			string heading = EZInstance.GetTextString(CustomerTextID, false) + ":" + EZInstance.GetTextString(textID, true);
+			return BuildColumn(fieldName, heading, ColumnFonts.RightToLeft);
+		}
+
 		protected override void OnMakeReport()
 		{
 			// The unboxing needs the box to hold a DateTime. The saved value is also the end date
@@ -232,26 +256,39 @@
 			EZInstance.EndWorkingDate = (System.DateTime)this.txtDate.Value;
 			// Only one date goes into the caption: the end-date label, ': ' and the date in
 			// short-date form.
-			this.DateTimeString = EZInstance.GetReportString(272) + ": " + string.Format("{0:d}", this.txtDate.Value);
+			this.DateTimeString = BuildCaption(EndDateTextID, string.Format("{0:d}", this.txtDate.Value));
 			ReportDataAccess rda = new ReportDataAccess();
             // Unlike KNS09_Get, this call takes one date instead of a start and end pair.
             LocalTable = rda.KNS11_Get(EZInstance.Subsidiaries, this.txtDate.Value, this.txtCommodityCode.Value, this.txtCustomerCode.Value, this.CurrencyIndex,
 									   EZInstance.DefLanguage, EZInstance.UserName);
 			base.OnMakeReport();
 		}
+
+		/// <summary>
+		/// Builds a report caption: the report string, ': ' and the given text.
+		/// </summary>
+		private string BuildCaption(int textID, string text)
+		{
+			return EZInstance.GetReportString(textID) + ": " + text;
+		}
+
+		/// <summary>
+		/// Sends the caption of a code filter to the report. A blank code sends nothing, so its
+		/// report parameter stays unset.
+		/// </summary>
+		private void SendCodeTitle(string parameterName, int textID, TextSearch codeBox, TextControl titleBox)
+		{
+			if (!string.IsNullOrEmpty(codeBox.Value.ToString()))
+				StimulReport[parameterName] = BuildCaption(textID, codeBox.Text + " " + titleBox.Text);
+		}
 	
 		// فرستادن مقاديري به گزارشگير استيمل براي نمايش در نام فرم گزارش ستون های جزييات و همچنين متن گزارشها
 		protected override void OnSendParameters()
 		{
 			
 			StimulReport["FormatedDate"] = this.DateTimeString;
-			// Captions are sent only for codes that were filled in, so a blank filter leaves its
-			// report parameter unset.
-			if (!string.IsNullOrEmpty(this.txtCommodityCode.Value.ToString()))
-			    StimulReport["CommodityCodeTitle"] = EZInstance.GetReportString(323) + ": " + this.txtCommodityCode.Text + @" " + this.txtCommodityTitle.Text;
-			
-			if (!string.IsNullOrEmpty(this.txtCustomerCode.Value.ToString()))
-				StimulReport["CustomerCodeTitle"] = EZInstance.GetReportString(322) + ": " + this.txtCustomerCode.Text + @" " + this.txtCustomerTitle.Text;
+			SendCodeTitle("CommodityCodeTitle", CommodityTextID, this.txtCommodityCode, this.txtCommodityTitle);
+			SendCodeTitle("CustomerCodeTitle", CustomerTextID, this.txtCustomerCode, this.txtCustomerTitle);
 			
 			}
 
